Recolouring a large picture costs far more than it should. For every pixel, the duotone effect works out a luma and then does three floating-point interpolations, although only 256 different results are possible. The other effects fetch and store each colour channel as a separate array access. This runs over the whole bitmap for each effect, so big photos on a slide pay for it heavily. Please make applying the picture effects substantially cheaper per pixel. The output must stay byte-for-byte identical for every effect, including rounding and alpha, and callers should not have to change.

The cost here is all in the per-pixel loops. Each one walks a byte array in steps of four and touches blue, green and red through separate indexed reads and writes. Only the index itself is tied to the array length by the loop condition, so the accesses at offsets one, two and three probably each carry their own bounds check. For a picture of four million pixels that comes, for most effects, to twelve million reads and twelve million writes, with another pass for every effect in the blip.

Duotone is the worst of them. It computes the luma, divides it by 255 to get a ratio, and then evaluates three expressions of the form dark plus difference times ratio, each converted from double back to byte. But Luma returns a byte, and the two colours are fixed before the loop starts, so the ratio can take only 256 values and so can the resulting colour. On that same four-million-pixel picture, twelve million interpolations produce at most 256 distinct colours.

The same observation covers grayscl and biLevel. Both compute a luma byte and then choose a colour that depends on nothing else: the gray itself in one case, black or white in the other. So three of the five effects are really one operation, which is to replace the colour with whatever a 256-entry table holds for the pixel's luma. I give them one shared loop, RecolorByLuma, and let each case build only its table. The lum case already works from a table called toned, so this follows a pattern the code has established.

The other half is the pixel access. I hold the image as a uint array with one element per pixel, blue in the low byte and alpha in the high byte. That is how the Bgra32 bytes read on a little-endian machine, and WPF runs only on those. A loop then does one read per pixel and at most one write, and the loop condition covers the index. CopyPixels takes a plain Array and works with uint elements, and the stride stays at four bytes per pixel, so the buffer is filled with the same data as today. The call that builds the result bitmap probably takes an Array in the same way, and that is worth confirming when compiling.

I considered keeping the byte array and only adding the tables. That would fix duotone, but clrChange and lum would gain nothing and the table entries would have to be taken apart again into three byte stores. I also considered integer luma weights, which are the usual trick. They would be faster still, but they round differently from the present double sum for some colours, and a luma that lands one lower can flip a pixel across the biLevel threshold. Identical output matters more, so the double arithmetic in Luma stays with the same weights, the same order of addition and the same clamp.

Splitting the rows across threads is another option, and I leave it alone. It would make one large picture finish sooner without reducing the work, and it would take thread-pool time from whatever else is rendering. Cutting the cost per pixel helps small and large pictures alike and keeps the method as simple to reason about as it is now.

Take a duotone from black to R200 G100 B50, and a pixel that is itself R200 G100 B50 with alpha 128. Its luma is 3.61 plus 71.52 plus 42.52, or 117.65, which truncates to 117. The present lines compute a ratio of about 0.4588 and get 91.76, 45.88 and 22.94, stored as R91 G45 B22 with alpha untouched. With the table, entry 117 is computed once by the same expressions and holds 0x5B2D16, which is 91, 45 and 22 again. The pixel becomes 0x805B2D16, so the alpha is still 128.

For clrChange, take a from colour of R200 G100 B50, a target of white with alpha 128, and an opaque pixel R205 G95 B60. The differences are 5, 5 and 10, all within the inclusive limit of 10, so it matches today and still does. The present lines write three channels and then scale alpha as 255 times 128 over 255, which is 128. The packed version does the same integer division in uint and writes 0x80FFFFFF in one store. A pixel with B61 differs by 11 and is left unwritten both ways.

The one thing that needs care in clrChange is sign. Subtracting inside a uint would wrap for a pixel darker than the from colour, and the comparison would go wrong. So the small channel readers Blue, Green and Red return int, and Math.Abs sees the same signed differences as before. The alpha product is at most 255 times 255, far inside the range of uint, and the quotient never exceeds 255, so shifting it up by 24 loses nothing.

In biLevel the comparison stays at or above the threshold, as a double, so a luma of 127 against the default 127.5 is black and 128 is white. Odd thresholds behave the same as well: above 255 every entry is black, and at zero or below every entry is white. The tables have a fixed cost of 256 entries, which is a loss only for tiny images and too small to matter there.

Apply keeps its signature, and I know the image cache calls it with the raw bitmap, the blip, the colours and the placeholder, so nothing changes there. What does have to follow is the commentary. The header speaks of a byte array and the note above the conversion describes stepping by four, and both become false. The remark about the BT.709 weights belongs beside Luma once grayscl no longer has a loop of its own. The note in duotone about preserving source alpha still holds and stays next to the call that relies on it.

A test should pin exact bytes rather than look for a speed figure. A small bitmap covering the gray ramp, a few saturated colours and several alpha values, run through each effect alone and through a chain such as lum followed by duotone, should match the output of the present code exactly. It should include the clrChange differences of 10 and 11 on both sides of the from colour, lumas either side of the biLevel threshold, and a duotone whose first colour is brighter than its second, where the interpolation runs downward.

@@ -1,6 +1,6 @@
 /*
- * Applies DrawingML picture recolor effects to a bitmap. It converts the bitmap to a 32-bit BGRA
- * byte array, runs each supported child of the blip in document order over those bytes, and builds
+ * Applies DrawingML picture recolor effects to a bitmap. It converts the bitmap to an array of
+ * packed BGRA pixels, runs each supported child of the blip in document order over them, and builds
  * a new frozen bitmap. Has and Key let the image cache skip work when there is nothing to apply
  * and tell different effect sets apart. Colours come from the ColorResolver, with the placeholder
  * colour passed through.
@@ -29,11 +29,11 @@
 
     public static BitmapSource Apply(BitmapSource source, XElement blip, ColorResolver colors, Color? placeholder)
     {
-        // In Bgra32, each pixel occupies indices i, i+1, i+2 and i+3 as blue, green, red and
-        // alpha. Every loop below steps by 4.
+        // Each Bgra32 pixel is one uint: blue in bits 0-7, green in 8-15, red in 16-23 and alpha
+        // in 24-31. Every loop below reads a pixel once and writes it at most once.
         var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         int width = bgra.PixelWidth, height = bgra.PixelHeight, stride = width * 4;
-        var pixels = new byte[stride * height];
+        var pixels = new uint[width * height];
         bgra.CopyPixels(pixels, stride, 0);
         // Effects run in element order, and each one sees the output of the previous one.
         foreach (var effect in blip.Elements())
@@ -46,14 +46,15 @@
                     if (from is not { } f || to is not { } t) break;
                     // Matches colour channels within ±10 and ignores alpha. For example, a "from"
                     // colour of R200 G100 B50 also catches R205 G95 B60.
-                    for (int i = 0; i < pixels.Length; i += 4)
-                        if (Math.Abs(pixels[i] - f.B) <= 10 && Math.Abs(pixels[i + 1] - f.G) <= 10 && Math.Abs(pixels[i + 2] - f.R) <= 10)
-                        {
-                            pixels[i] = t.B; pixels[i + 1] = t.G; pixels[i + 2] = t.R;
+                    uint target = Pack(t.R, t.G, t.B);
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        uint p = pixels[i];
+                        if (Math.Abs(Blue(p) - f.B) <= 10 && Math.Abs(Green(p) - f.G) <= 10 && Math.Abs(Red(p) - f.R) <= 10)
                             // Scales the existing alpha by the target alpha, so a pixel at 255
                             // becomes 128 when the target alpha is 128.
-                            pixels[i + 3] = (byte)(pixels[i + 3] * t.A / 255);
-                        }
+                            pixels[i] = (((p >> 24) * t.A / 255) << 24) | target;
+                    }
                     break;
                 case "lum":
                     // Values are in thousandths of a percent, so 100000 means 1.0. A missing
@@ -78,26 +79,24 @@
                         c = brightness >= 0 ? c + (1 - c) * brightness : c * (1 + brightness);
                         toned[v] = (byte)Math.Round(Math.Clamp(c, 0, 1) * 255);
                     }
-                    for (int i = 0; i < pixels.Length; i += 4) { pixels[i] = toned[pixels[i]]; pixels[i + 1] = toned[pixels[i + 1]]; pixels[i + 2] = toned[pixels[i + 2]]; }
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        uint p = pixels[i];
+                        pixels[i] = (p & AlphaMask) | Pack(toned[Red(p)], toned[Green(p)], toned[Blue(p)]);
+                    }
                     break;
                 case "grayscl":
-                    for (int i = 0; i < pixels.Length; i += 4)
-                    {
-                        // Uses BT.709 weights applied in BGRA order, so 0.0722 goes to blue and
-                        // 0.2126 to red.
-                        byte y = Luma(pixels, i);
-                        pixels[i] = pixels[i + 1] = pixels[i + 2] = y;
-                    }
+                    var grays = new uint[256];
+                    for (int v = 0; v < 256; v++) grays[v] = Pack(v, v, v);
+                    RecolorByLuma(pixels, grays);
                     break;
                 case "biLevel":
                     // The default of 50000 gives a threshold of 127.5. Luma at or above the
                     // threshold turns white; anything below turns black.
                     double threshold = (effect.AttrDouble("thresh") ?? 50000) / 100000d * 255;
-                    for (int i = 0; i < pixels.Length; i += 4)
-                    {
-                        byte y = Luma(pixels, i) >= threshold ? (byte)255 : (byte)0;
-                        pixels[i] = pixels[i + 1] = pixels[i + 2] = y;
-                    }
+                    var levels = new uint[256];
+                    for (int v = 0; v < 256; v++) levels[v] = v >= threshold ? Pack(255, 255, 255) : 0;
+                    RecolorByLuma(pixels, levels);
                     break;
                 case "duotone":
                     // Colour children that cannot be resolved are dropped. Only the first two
@@ -106,16 +105,18 @@
                     if (palette.Count >= 2)
                     {
                         var dark = palette[0]; var light = palette[1];
-                        for (int i = 0; i < pixels.Length; i += 4)
+                        var tints = new uint[256];
+                        for (int v = 0; v < 256; v++)
                         {
                             // Luma 0 maps to the dark colour, 255 to the light one, and 127 to
                             // about the midpoint (ratio ≈ 0.498).
-                            double ratio = Luma(pixels, i) / 255d;
-                            pixels[i] = (byte)(dark.B + (light.B - dark.B) * ratio);
-                            pixels[i + 1] = (byte)(dark.G + (light.G - dark.G) * ratio);
-                            pixels[i + 2] = (byte)(dark.R + (light.R - dark.R) * ratio);
-                            // Kaynak alfası korunur: şeffaf desen alanları dikdörtgen olarak basılmaz.
+                            double ratio = v / 255d;
+                            tints[v] = Pack((byte)(dark.R + (light.R - dark.R) * ratio),
+                                            (byte)(dark.G + (light.G - dark.G) * ratio),
+                                            (byte)(dark.B + (light.B - dark.B) * ratio));
                         }
+                        // Kaynak alfası korunur: şeffaf desen alanları dikdörtgen olarak basılmaz.
+                        RecolorByLuma(pixels, tints);
                     }
                     break;
             }
@@ -125,7 +126,28 @@
     }
 
     /// <summary>
-    /// The clamp keeps rounding at the top of the range from exceeding the byte range.
+    /// Uses BT.709 weights, so 0.0722 goes to blue and 0.2126 to red. The clamp keeps rounding at
+    /// the top of the range from exceeding the byte range.
     /// </summary>
-    private static byte Luma(byte[] px, int i) => (byte)Math.Clamp(0.0722 * px[i] + 0.7152 * px[i + 1] + 0.2126 * px[i + 2], 0, 255);
+    private static byte Luma(uint p) => (byte)Math.Clamp(0.0722 * Blue(p) + 0.7152 * Green(p) + 0.2126 * Red(p), 0, 255);
+
+    /// <summary>
+    /// Replaces the colour of every pixel with the table entry for its luma and keeps its alpha.
+    /// The table has 256 packed colours with zero alpha bits.
+    /// </summary>
+    private static void RecolorByLuma(uint[] pixels, uint[] byLuma)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            uint p = pixels[i];
+            pixels[i] = (p & AlphaMask) | byLuma[Luma(p)];
+        }
+    }
+
+    private const uint AlphaMask = 0xFF000000;
+    // The channels come back as int so that differences between them can be negative.
+    private static int Blue(uint p) => (int)(p & 0xFF);
+    private static int Green(uint p) => (int)((p >> 8) & 0xFF);
+    private static int Red(uint p) => (int)((p >> 16) & 0xFF);
+    private static uint Pack(int r, int g, int b) => (uint)((r << 16) | (g << 8) | b);
 }
